JsonValue stores every number as a double, yet it handles integers wider than int, and unsigned ones, badly. Building a value from a uint, long or ulong rounds it to float precision, and reading one as long, ushort or uint squeezes it through a narrower type and silently returns a wrong number. Callers also have no IsUShort, IsUInt or IsLong to ask first.

These integers should go in and come out as exactly as a double allows. Fractions are still dropped. A number that does not fit should throw InvalidCastException, including for casts and assignments that travel through these types, such as char, ulong, float and decimal.

The storage itself is not the weak point. A double represents every whole number up to 2^53 exactly, which covers all of uint and ushort and most practical uses of long. The damage happens on the way in and on the way out, where C# overload and conversion rules pick a narrower path than anyone writing the call would expect.

On the way in, the constructors cover int, float and double but not uint, long or ulong. When a long is passed, both float and double are applicable by implicit conversion, and C# prefers float because float converts implicitly to double and not the other way round. So new JsonValue(16777217L) turns the long into a float first, giving 16777216, and only then widens it. The same happens to a uint or ulong. Nothing warns about it, and a millisecond timestamp or a large id loses its low digits.

On the way out, the operators stop at int, float, short, sbyte, byte and double. Assigning a JsonValue to a long compiles, because the implicit int operator is followed by a widening to long. For a stored 3000000000 the cast to int is out of range and the result is unspecified, commonly -2147483648. The unsigned casts are worse: for ushort and uint the only operator whose target widens into them is byte, so the compiler routes the cast through byte. A stored 300 read as ushort commonly comes back as 44, although a ushort holds 300 easily.

The direct remedy is to give these types their own constructors and operators, so that the compiler finds an exact match and has no narrower route to choose. I prefer that to asking callers to write (long)(double)json, since the wrong form compiles quietly and looks correct. With the uint, long and ulong constructors, 16777217L is cast straight to double and stays 16777217. A ushort needs no constructor, because it already prefers int, which is lossless.

The long operator has to be implicit. If it were explicit, a cast would work, but a plain assignment to a long would consider only implicit operators and would still go through int, leaving the more common spelling broken. Making it implicit adds no new target type that a JsonValue can convert to implicitly, since long is already reachable through int, so overloads that resolve today should keep resolving the same way. The unsigned ones stay explicit, in line with short, sbyte and byte.

I leave out a direct ulong operator on purpose. With both long and ulong among the candidates, a cast to decimal would have no single widest integer type to go through and would stop compiling. Without it, decimal goes through long, and a cast to ulong goes through uint instead of byte. That is correct up to 4294967295 and fails loudly beyond it; a caller with larger values can read a long first. The remaining asymmetry with the ulong constructor is a fair price for not breaking existing casts.

The next question is what to do with a number that does not fit. The int operator just casts, and copying that would keep producing arbitrary values for -1 read as uint. The class comment already promises InvalidCastException when a value is read as a kind it is not, and a number outside a type's range is a natural case of that. So the new conversions check the range after dropping the fraction, while the existing int, float, short, sbyte and byte operators keep their plain casts, because tightening them is a separate decision that could disturb working callers.

Truncating before the comparison matters at the edges. A stored 65535.9 read as ushort gives 65535, and -0.5 read as uint gives 0, both consistent with dropping the fraction. A stored 70000 read as ushort throws with the text "Cannot read the JSON number 70000 as ushort.", and the message uses the number as stored, formatted with the invariant culture. The condition is written so that both comparisons must succeed, which means NaN is refused as well as the infinities.

The upper bound of long needs special care. Converting long.MaxValue to double rounds up to 2^63, which no long can hold, so using it as an inclusive limit would admit a number whose cast is unspecified. The constant is therefore the largest double below that, 9223372036854774784, and both IsLong and the conversion use it, so they agree. One consequence is that long.MaxValue stored and read back throws, because what is stored really is 2^63. long.MinValue is an exact power of two and survives the round trip.

The three new properties follow the existing IsWhole pattern, so a caller can ask before reading. IsInt and its neighbours stay as they are, and that matters because the JSON and UBJson serializers branch on IsInt and IsByte; no written output should change merely because the new questions exist. Like the others, the properties describe the stored number, not the C# type that it came from.

Some neighbouring conversions shift route as a side effect. An implicit assignment to float or decimal now goes through long rather than int, so it is right for larger whole numbers but throws when the number is beyond long. A cast to char goes through ushort and throws outside 0 to 65535. Reading a non-number into a long still throws InvalidCastException, with the text naming long instead of int. I accept these, since ordinary values give the same results and the rest were arbitrary before.

Tests should pin the constructor case with 16777217 as uint, long and ulong, and 3000000000 assigned to a long without a cast. They should read 300 as ushort and 4294967295 as uint, check that -1 and 70000 throw for ushort, and cover NaN and 2^63 for long alongside IsLong being false. It is also worth compiling one cast each to decimal, ulong and char, because those depend on the set of operators remaining unambiguous.

@@ -14,11 +14,20 @@
 	/// <see cref="FlexibleList{T}"/> of values or a <see cref="TypedArray"/> (binary data is a
 	/// <see cref="ByteArray"/>) for an array, and a <see cref="ReflectableDict{TKey, TValue}"/> for
 	/// an object. Arrays and objects change in place; the other values never change.
+	/// Whole numbers are exact up to 2^53; larger ones are rounded to the nearest double.
+	/// Reading a number as a ushort, uint or long that cannot hold it throws
+	/// <see cref="InvalidCastException"/>.
 	/// Reading a value as a kind it is not throws <see cref="InvalidCastException"/>; a missing key
 	/// or index, or a key or index on a value that has none, throws <see cref="JsonIndexException"/>.
 	/// </summary>
 	public class JsonValue
 	{
+		/// <summary>
+		/// The largest double a long can hold. long.MaxValue itself becomes 2^63 as a double, which
+		/// is one too many.
+		/// </summary>
+		const double MaxLong = 9223372036854774784.0;
+
 		readonly object value;
 
 		public static readonly JsonValue Null = new JsonValue((object)null, false);
@@ -63,6 +72,18 @@
 		public JsonValue(byte value) { this.value = (double)value; }
 		public JsonValue(short value) { this.value = (double)value; }
 		public JsonValue(int value) { this.value = (double)value; }
+		public JsonValue(uint value) { this.value = (double)value; }
+
+		/// <summary>
+		/// Beyond 2^53 the value is rounded to the nearest double.
+		/// </summary>
+		public JsonValue(long value) { this.value = (double)value; }
+
+		/// <summary>
+		/// Beyond 2^53 the value is rounded to the nearest double.
+		/// </summary>
+		public JsonValue(ulong value) { this.value = (double)value; }
+
 		public JsonValue(float value) { this.value = (double)value; }
 		public JsonValue(double value) { this.value = value; }
 		public JsonValue(string value) { this.value = value; }
@@ -111,6 +132,22 @@
 		public bool IsSByte { get { return IsWhole(sbyte.MinValue, sbyte.MaxValue); } }
 		public bool IsShort { get { return IsWhole(short.MinValue, short.MaxValue); } }
 		public bool IsInt { get { return IsWhole(int.MinValue, int.MaxValue); } }
+
+		/// <summary>
+		/// A whole number from 0 to 65535.
+		/// </summary>
+		public bool IsUShort { get { return IsWhole(ushort.MinValue, ushort.MaxValue); } }
+
+		/// <summary>
+		/// A whole number from 0 to 4294967295.
+		/// </summary>
+		public bool IsUInt { get { return IsWhole(uint.MinValue, uint.MaxValue); } }
+
+		/// <summary>
+		/// A whole number a long can hold. False for a stored long.MaxValue, which is rounded up to
+		/// 2^63.
+		/// </summary>
+		public bool IsLong { get { return IsWhole(long.MinValue, MaxLong); } }
 
 		public bool IsArray { get { return value is FlexibleList<JsonValue> || value is TypedArray; } }
 		public bool IsObject { get { return value is ReflectableDict<string, JsonValue>; } }
@@ -294,6 +331,19 @@
 			return (double)value;
 		}
 
+		/// <summary>
+		/// The number without its fraction; throws if that is not from min to max.
+		/// </summary>
+		double Whole(string type, double min, double max)
+		{
+			var number = Number(type);
+			var whole = Math.Truncate(number);
+			// Written so that NaN fails too.
+			if (!(whole >= min && whole <= max))
+				throw new InvalidCastException("Cannot read the JSON number " + number.ToString(CultureInfo.InvariantCulture) + " as " + type + ".");
+			return whole;
+		}
+
 		static JsonValue NotNull(JsonValue json, string type)
 		{
 			if (json == null)
@@ -307,10 +357,28 @@
 		/// Drops the fraction.
 		/// </summary>
 		public static implicit operator int(JsonValue json) { return (int)NotNull(json, "int").Number("int"); }
+
+		/// <summary>
+		/// Drops the fraction; a number no long can hold throws. Implicit because assigning to a
+		/// long would otherwise go through int.
+		/// </summary>
+		public static implicit operator long(JsonValue json) { return (long)NotNull(json, "long").Whole("long", long.MinValue, MaxLong); }
+
 		public static explicit operator float(JsonValue json) { return (float)NotNull(json, "float").Number("float"); }
 		public static explicit operator short(JsonValue json) { return (short)NotNull(json, "short").Number("short"); }
 		public static explicit operator sbyte(JsonValue json) { return (sbyte)NotNull(json, "sbyte").Number("sbyte"); }
 		public static explicit operator byte(JsonValue json) { return (byte)NotNull(json, "byte").Number("byte"); }
+
+		/// <summary>
+		/// Drops the fraction; a number outside 0 to 65535 throws.
+		/// </summary>
+		public static explicit operator ushort(JsonValue json) { return (ushort)NotNull(json, "ushort").Whole("ushort", ushort.MinValue, ushort.MaxValue); }
+
+		/// <summary>
+		/// Drops the fraction; a number outside 0 to 4294967295 throws. A cast to ulong goes through
+		/// this one: a ulong operator beside the long one would make casts to decimal ambiguous.
+		/// </summary>
+		public static explicit operator uint(JsonValue json) { return (uint)NotNull(json, "uint").Whole("uint", uint.MinValue, uint.MaxValue); }
 
 		public static implicit operator bool(JsonValue json)
 		{
